When stored measurements overlap only one end of the requested window, GetAvailableMeasurementsPeriod trims the time range but still reports the untrimmed count, so the amount can include values outside the window. Callers who need a true figure should be able to ask for the range and count of just the values inside the window. Existing calls must keep today's results and cost.

GetAvailableMeasurementsPeriod first gets a summary with a range and a count. It loads and counts the real values only when the summary range starts before the window and also stops after it, because the condition joins both comparisons with a logical and. When the range sticks out on one side only, the method falls through to the clipping step, which adjusts the times and keeps the count. The count then describes a wider span than the range returned beside it. The summary probably counts whole stored blocks, since values go through a BlobDecoder, so the surplus can be noticeable.

Take one value every ten minutes from 05:00 to 10:00 and a window of 06:00 to 12:00. If the summary covers all of them, its count is 31. Today the start comparison is true and the stop comparison is false, so the result is 06:00 to 10:00 with a count of 31, although only 25 values lie in that range. With exactCount set, one true comparison is enough, the values are loaded and the count is 25. For data from 05:00 to 14:00 against the same window, both comparisons are true, and the recount happens with or without the option.

The simplest fix would be to turn the and into an or for everybody. I don't want that: a recount loads every value in the window, and a caller who only wants a rough amount would suddenly pay for it whenever data overlaps one edge. So I make it a choice through an overload with a third argument, and the two-argument method passes false, which gives exactly the old condition. Scaling the count by the clipped share of the range would be cheap, but it is only an estimate and goes wrong as soon as the data has gaps. The existing loading path already does the job, so I only widen the way into it.

The name already has a private variant whose third parameter is a SqlCommand, and the class calls it with a command. A bool and a SqlCommand don't convert to each other, so those calls still bind as before. The option lives on this class only; offering it through IMeasurementDatabaseLayer would be a separate step. An exact call also reports a range running from the first to the last value inside the window, not the clipped summary bounds, so the parameter description has to say so. The comment on the clipping step uses the one-sided case as its example, which now holds only without the option, so it needs rewording.

Tests should pin down overlap at the start only and at the stop only, each with the option off and on, for an analog and a digital channel. A range that matches the window exactly should never trigger a recount, because both comparisons are strict. A summary count of zero must skip the loading too, whatever the option says.

@@ -41,6 +41,23 @@
       IChannel channel,
       IPeriod maximumPeriod)
     {
+      return GetAvailableMeasurementsPeriod(channel, maximumPeriod, false);
+    }
+
+    /// <summary>
+    /// Gets available period of data like the overload above, optionally with an exact count
+    /// </summary>
+    /// <param name="channel">The channel</param>
+    /// <param name="maximumPeriod">The maximum period</param>
+    /// <param name="exactCount">True to load and count the values inside the maximum period as soon
+    /// as the stored data reaches past either end of it. The returned period then runs from the
+    /// first to the last of these values. False to do so only if it reaches past both ends.</param>
+    /// <returns>Statistics of measurement's amount and period of time</returns>
+    public IMeasurementSizeInfo GetAvailableMeasurementsPeriod(
+      IChannel channel,
+      IPeriod maximumPeriod,
+      bool exactCount)
+    {
       // Both arguments are checked before any connection is created, so null input fails without
       // touching the database.
       if (channel == null)
@@ -79,12 +96,14 @@
         return null;
       }
 
+      bool startsBefore = info.MeasurementRange.StartTime < maximumPeriod.StartTime;
+      bool stopsAfter = info.MeasurementRange.StopTime > maximumPeriod.StopTime;
       // This branch runs only when data exists and the summary range reaches past the window on
-      // both sides, e.g. stored 05:00–14:00 against a requested 06:00–12:00. Instead of clipping,
-      // the values inside the window are loaded and counted directly.
-      if (info.MeasurementCount > 0 &&
-          info.MeasurementRange.StartTime < maximumPeriod.StartTime &&
-          info.MeasurementRange.StopTime > maximumPeriod.StopTime)
+      // both sides, e.g. stored 05:00–14:00 against a requested 06:00–12:00. With exactCount one
+      // side is enough, e.g. stored 05:00–10:00. Instead of clipping, the values inside the
+      // window are loaded and counted directly.
+      bool recount = exactCount ? (startsBefore || stopsAfter) : (startsBefore && stopsAfter);
+      if (info.MeasurementCount > 0 && recount)
       {
         // A new decoder is created for this one call and handed to whichever loader runs below.
         var blobDecoder = new BlobDecoder();
@@ -119,9 +138,9 @@
         return new MeasurementSizeInfo(maximumPeriod, d2.Results.Count);
       }
 
-      // Otherwise the summary range is clipped to the window while its count is kept. For example,
-      // stored 05:00–10:00 against a window of 06:00–12:00 gives 06:00–10:00. The new times are
-      // written into the period object returned by info.MeasurementRange.
+      // Otherwise the summary range is clipped to the window while its count is kept. Without
+      // exactCount, stored 05:00–10:00 against a window of 06:00–12:00 gives 06:00–10:00. The new
+      // times are written into the period object returned by info.MeasurementRange.
       IPeriod period1 = info.MeasurementRange;
       if (period1.StartTime < maximumPeriod.StartTime)
       {
